Every view model raises change notifications by typing the property name as a string literal. A typo, or a property renamed without updating its string, still compiles. In Release builds nothing catches it, and the bound view simply stops refreshing. The name check in Debug only runs when that code path executes.

View models should be able to name the changed property in a form the compiler checks and that renames follow. The existing string-based calls must keep working unchanged. A selector that does not name a property should fail immediately with a clear argument error.

Today the base class exposes a single notification entry point, the virtual OnPropertyChanged(string propertyName). It calls VerifyPropertyName, which is marked Conditional("DEBUG"), and then copies the PropertyChanged delegate and invokes it with a new PropertyChangedEventArgs. Every view model in the program calls it with a literal, such as base.OnPropertyChanged("Quantity") or OnPropertyChanged("Orders"). The only protection against a wrong literal is the debug-only check. Under it, TypeDescriptor.GetProperties(this)[propertyName] returning null leads to Debug.Fail, or to an exception if ThrowOnInvalidPropertyName is overridden.

That check has two gaps. It runs only when the offending setter actually executes in a Debug build. And it does nothing for a rename, because after a rename the literal becomes wrong in exactly the way the check is meant to catch, and only at runtime. The file already imports System.Linq.Expressions without using anything from it. An expression-based way of naming the property is the obvious missing piece, and it fits the job of this base class.

I plan to add a generic overload, OnPropertyChanged<T>(Expression<Func<T>> propertyExpression), so a setter can write this.OnPropertyChanged(() => this.Quantity). It extracts the member name and forwards to the existing virtual string overload. Forwarding matters: any subclass that overrides OnPropertyChanged(string) still sees every notification, and the debug name verification still runs on the extracted name. I keep the generic overload non-virtual. There is no sensible reason to override it separately, and a single funnel keeps behaviour in one place.

Name extraction goes into a protected static helper, GetPropertyName<T>, in its own region. Subclasses can then reuse it for their own purposes, for example raising several notifications or comparing against e.PropertyName in handlers. The helper validates step by step:
- a null expression gives ArgumentNullException;
- a body that is not a MemberExpression (after unwrapping a Convert or ConvertChecked node, which appears when T is given as object for a value-type property) gives an ArgumentException;
- a member that is a field rather than a property gives an ArgumentException;
- a property without a getter, or a static property, also gives an ArgumentException.

Each of these is a programming error at the call site and should surface immediately rather than as a silent non-refresh. PropertyInfo lives in System.Reflection, so that import is needed.

I considered a SetProperty helper that compares old and new values and raises the event itself. It would change how every setter is written and mixes two concerns. The problem in these lines is only the untyped name, so I am not building it now. I also considered making GetPropertyName an instance method that checks the property's declaring type against GetType(). But VerifyPropertyName already performs exactly that kind of check in Debug on the forwarded name, and a static helper stays usable from static contexts. So an expression such as () => otherTable.Name still yields "Name". If this object has no Name property, the existing debug check reports it as it would for a bad literal.

Overload resolution for existing callers needs care. A call like base.OnPropertyChanged("SelectedTable") passes a string. The generic candidate cannot infer T from a string, and a string is not convertible to Expression<Func<T>>, so it is not applicable and the string overload is chosen exactly as now. Nothing in the string path changes: the verification, the delegate copy and the event arguments stay as they are.

For an example, take OrderViewModel raising a change for Quantity. Today base.OnPropertyChanged("Quantity") raises PropertyChanged with PropertyName "Quantity". After the change, base.OnPropertyChanged(() => this.Quantity) produces the same event with PropertyName "Quantity", because the lambda body is a MemberExpression whose Member.Name is "Quantity". Now suppose the literal were mistyped as "Quantty". It compiles today and, in Release, raises an event no binding listens to. With the lambda, a misspelt property is a compile error. A later rename of Quantity updates the lambda automatically, while the literal would have been left behind.

Building an expression tree per notification costs a small allocation. For UI-driven setters that is negligible, and view models that care can keep using string literals. I will say so in the doc comment of the string overload, which should also mention the typed alternative. The class summary gets a sentence about the two ways to raise notifications.

Tests should pin down several things. GetPropertyName(() => this.SomeProperty) returns "SomeProperty". An int property selected through Expression<Func<object>> still returns its name, via the Convert unwrapping. A method call, a constant or a field selector throws ArgumentException. A null expression throws ArgumentNullException. A subscriber to PropertyChanged receives the extracted name when the generic overload is used. A subclass overriding the string overload observes calls made through the generic one.

@@ -2,12 +2,15 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq.Expressions;
+using System.Reflection;
 using TeaRoomMVVM.Messages;
 
 namespace TeaRoomMVVM.ViewModels
 {
     /// <summary>
     /// Base class for all ViewModel classes in the application.  
+    /// Property change notifications can be raised either by name or,
+    /// compile-time checked, by a lambda selecting the property.
     /// </summary>
     public abstract class ViewModelBase : INotifyPropertyChanged
     {
@@ -68,6 +71,43 @@
         protected virtual bool ThrowOnInvalidPropertyName { get; private set; }
         #endregion // Debugging Aides
 
+        #region Property Name Helpers
+
+        /// <summary>
+        /// Returns the name of the property selected by the given lambda, e.g. () => this.Name.
+        /// Throws if the expression does not select a readable instance property.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="propertyExpression">A lambda whose body accesses the property.</param>
+        protected static string GetPropertyName<T>(Expression<Func<T>> propertyExpression)
+        {
+            if (propertyExpression == null)
+                throw new ArgumentNullException("propertyExpression");
+
+            Expression body = propertyExpression.Body;
+
+            // Value-type properties selected through Func<object> are wrapped in a conversion.
+            UnaryExpression unary = body as UnaryExpression;
+            if (unary != null && (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.ConvertChecked))
+                body = unary.Operand;
+
+            MemberExpression member = body as MemberExpression;
+            if (member == null)
+                throw new ArgumentException("The expression is not a member access expression.", "propertyExpression");
+
+            PropertyInfo property = member.Member as PropertyInfo;
+            if (property == null)
+                throw new ArgumentException("The member access expression does not access a property.", "propertyExpression");
+
+            MethodInfo getter = property.GetGetMethod(true);
+            if (getter == null || getter.IsStatic)
+                throw new ArgumentException("The referenced property must be an instance property with a getter.", "propertyExpression");
+
+            return property.Name;
+        }
+
+        #endregion // Property Name Helpers
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
@@ -78,6 +118,7 @@
 
         /// <summary>
         /// Raises this object's PropertyChanged event.
+        /// Consider the lambda overload, which is checked by the compiler and follows renames.
         /// </summary>
         /// <param name="propertyName">The property that has a new value.</param>
         protected virtual void OnPropertyChanged(string propertyName)
@@ -95,6 +136,18 @@
                 handler(this, e);
             }
         }
+
+        /// <summary>
+        /// Raises this object's PropertyChanged event for the property selected
+        /// by the given lambda, e.g. this.OnPropertyChanged(() => this.Name).
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="propertyExpression">A lambda whose body accesses the changed property.</param>
+        protected void OnPropertyChanged<T>(Expression<Func<T>> propertyExpression)
+        {
+            // Forward to the string overload so overrides and name verification still apply.
+            this.OnPropertyChanged(GetPropertyName(propertyExpression));
+        }
         #endregion
          
     }
